The message detail screen forgets how its fetch stands once the user leaves it. If the service is unreachable, the error and its retry disappear when the screen stops, and coming back shows an empty page with no way to try again. A screen re-created while a fetch runs does not show progress, and one restored with nothing loaded may never fetch at all. Each time the screen appears, it should show the loaded message, the running progress, or the failure with retry where retry applies today. Waiting for sign-in should still start nothing by itself.

The screen draws itself from two sources today. One is durable: the retained worker holds Detail, and OnStart redisplays it when it is not null. The other is momentary: progress and errors are pushed from the worker into whichever activity is attached at that instant, through SetProgressBarVisibilityInternal and OnDetailTaskError. Nothing records those pushes, so anything that clears the screen loses them for good.

The clearest loss is the error. OnStop dismisses the indefinite snackbar, which is right, because it should not outlive the visible screen. But the next OnStart only asks whether Detail is present and, failing that, whether IsFirstRun is true. After a failed fetch Detail is null, and IsFirstRun is probably false on any start after the first. Neither branch runs, and the user is left with a toolbar over an empty page.

Take a concrete case. The notification list opens this activity with a message id, say 42, while the device is offline. The service call throws ServiceUnreachableException, and OnDetailTaskError shows errorDialog_messageNoNetwork with the retry action. The user goes to the settings, turns the network on and returns. Under the present lines the snackbar is gone, Detail is null and no fetch starts. Under the new lines the worker still holds Unreachable, so the snackbar returns with its retry, and since connectivity is read again the text is now errorDialog_messageNoResponse.

The second case is re-creation in the middle of a fetch. The progress bar is made visible once, on the activity attached when the fetch begins. If that activity is replaced two seconds into a five second call, the new one has its own progress bar that nobody switches on; its visibility is whatever the layout gives it. The detail does arrive in the end, but until then nothing tells the user that work is going on. With the state held by the worker, the new activity finds Loading at its first start and shows the bar.

The third case is a screen the system restores after the process has gone. The worker then holds no detail, and IsFirstRun is probably false because this is a restored instance, so nothing is requested. What matters is not whether the activity is running for the first time but whether the worker has fetched anything. That fact belongs to the worker, so I let the worker's state decide and stop consulting IsFirstRun here. On an ordinary first start both questions give the same answer and the fetch begins as before.

So the design is one enum, DetailState, held by the worker next to Detail, and one method in the activity, ShowDetailState, that draws whatever the state says. The worker sets the state and tells the attached activity that it changed. The activity calls the same method at each start unless a fetch has still to begin. Progress, result and error then share a single path, and no combination of them has to be replayed by hand.

A smaller remedy would be to leave the snackbar alone in OnStop, or to show the same object again in OnStart. The first undoes a deliberate choice that the comment there explains. The second helps only while the same activity instance lives, because the snackbar is bound to that activity's layout. Fetching again at every start without a detail is also tempting, but it would repeat a failed request merely because the user switched apps, and it would interfere with the sign-in path.

Sign-in is the reason the enum needs more than loading, loaded and failed. When the service rejects the caller, the worker asks SecurityManager to require a login and passes a callback that fetches again. The activity is probably stopped and started around that login. If the state went back to NotStarted, that start would launch its own fetch, and an abandoned login could send the user straight into another one. AwaitingLogin keeps today's behaviour: the start draws no progress and no error, and the callback alone resumes the work. I keep the RequireLogin call inside the catch, before the guard field is cleared, so its timing against the guard does not change.

Cancellation needs an answer too, since today it returns silently. I map it to NotStarted: nothing was loaded and nothing failed in a way worth reporting. If the cancellation comes from the worker being destroyed, nobody looks at the state again. If a cancellation ever comes from elsewhere, the next start fetches, where at present the page would stay empty.

The retry no longer needs a delegate handed over by the worker. The activity can call GetDetailAsync with its own Intent, which should carry the same extras after re-creation. That ties the action to the activity that shows it. The distinction between failures stays: Unreachable offers the retry and chooses its text by connectivity, while Failed shows message_general_error with no action. A general failure therefore comes back on return as the same message, still without a retry; offering one there would be a separate decision.

Notifications can also arrive while the activity is stopped but still attached. Today a failure at that moment creates an indefinite snackbar on a screen that has already passed OnStop, which is just what OnStop tries to prevent. I add an _isStarted flag, set in OnStart and cleared in OnStop, and ShowDetailState returns early when it is false. Nothing is lost, because the state is stored before the activity is told and the next start reads it. A result that lands in the background is likewise drawn when the screen next starts.

Drawing can now happen several times for one state, so it has to be repeatable. ShowDetailState dismisses any snackbar it holds before it considers the new state, so a retry that moves from Unreachable to Loading leaves no old error behind, and two starts in a row do not stack messages. The progress bar is set from the state on every call, visible for Loading and gone for everything else. Showing the detail is already repeated at each start today, so that method keeps its body and only gets a name that fits its role.

In the worker, each catch records an outcome instead of returning, and the state is set once, after the finally block has reopened the guard. That order matters: by the time the retry is on screen, a tap on it is not swallowed by a fetch that is technically still finishing. Because each catch and the success path assign the outcome, the compiler rejects a path that forgets to. Detail is still assigned only after both service calls succeed, and Loaded follows it, so a start that sees Loaded always finds a detail.

Tests should pin the visible behaviour with a message service that can be held and made to fail. An unreachable service followed by stop and start must show the error with its retry and make no further call until the retry is tapped; a general failure must come back without the action. Re-creation during a held call must show the progress bar and still end in one fetch. A stop and start while a login is pending must not call the service, and a successful fetch followed by a stop and start must redisplay the message without a second call.

@@ -2,9 +2,10 @@
  * Shows one message's details: the sender, and either the message text or a web page loaded from
  * its URL. A retained WorkerFragment fetches the detail through the message service. It fetches an
  * email view when the intent flags a bulk email, and a message by id otherwise. It also marks an
- * unread message read and keeps the result, so a re-created activity redisplays the detail without
- * fetching again. The worker reports progress, errors with an optional retry, and the result to
- * whichever activity is attached.
+ * unread message read. The worker holds the state of the fetch along with the result, and tells
+ * whichever activity is attached when that state changes. The activity shows the state at every
+ * start, so progress, an error with its optional retry, or the detail survive leaving the screen
+ * and re-creation without fetching again.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,7 @@
         private const string WorkerTag = "WorkerFragment";
 
         private Snackbar _errorSnackbar;
+        private bool _isStarted;
         private ViewGroup _mainLayout;
         private ProgressBar _progressBar;
         private TextView _senderTextView;
@@ -61,45 +63,79 @@
         {
             base.OnStart();
 
-            // A detail that is already loaded is redisplayed. When none is held, a fetch starts
-            // only if IsFirstRun is true.
-            if (_workerFragment.Detail != null)
-            {
-                OnDetailTaskResult();
-            }
-            else if (IsFirstRun)
+            _isStarted = true;
+
+            // A fetch starts only if the worker has none to show for yet. In every other state the
+            // screen shows what the worker holds: a running fetch, a failure or the detail.
+            if (_workerFragment.State == DetailState.NotStarted)
             {
                 await _workerFragment.GetDetailAsync(Intent);
             }
+            else
+            {
+                ShowDetailState();
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
+            _isStarted = false;
+
             // The error snackbar is indefinite, so it is dismissed here to keep it from outliving
-            // the visible screen.
+            // the visible screen. The worker keeps the failure, and OnStart shows it again.
+            DismissErrorSnackbar();
+        }
+
+        private void DismissErrorSnackbar()
+        {
             _errorSnackbar?.Dismiss();
-        }
-
-        private void OnDetailTaskError(Action retry)
-        {
-            // A null retry marks a non-network failure: a generic message with no action. With a
-            // retry, the message depends on connectivity.
-            var messageId = retry == null ? Resource.String.message_general_error
-                : IsConnected ? Resource.String.errorDialog_messageNoResponse : Resource.String.errorDialog_messageNoNetwork;
-
+            _errorSnackbar = null;
+        }
+
+        // Draws the state the worker holds. It can be called any number of times for one state.
+        private void ShowDetailState()
+        {
+            // A stopped screen is left alone; OnStart draws the state the worker holds by then.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            var state = _workerFragment.State;
+
+            DismissErrorSnackbar();
+            _progressBar.Visibility = state == DetailState.Loading ? ViewStates.Visible : ViewStates.Gone;
+
+            switch (state)
+            {
+                case DetailState.Loaded:
+                    ShowDetail();
+                    break;
+                case DetailState.Unreachable:
+                    // Connectivity is read at each showing, so the message fits the current network.
+                    ShowError(IsConnected ? Resource.String.errorDialog_messageNoResponse : Resource.String.errorDialog_messageNoNetwork, true);
+                    break;
+                case DetailState.Failed:
+                    ShowError(Resource.String.message_general_error, false);
+                    break;
+            }
+        }
+
+        private void ShowError(int messageId, bool canRetry)
+        {
             _errorSnackbar = Snackbar.Make(_mainLayout, messageId, Snackbar.LengthIndefinite);
-            if (retry != null)
-            {
-                _errorSnackbar.SetAction(Resource.String.action_retry, view => retry())
+            if (canRetry)
+            {
+                _errorSnackbar.SetAction(Resource.String.action_retry, async view => await _workerFragment.GetDetailAsync(Intent))
                     .SetActionTextColor(ContextCompat.GetColor(this, Resource.Color.accent));
             }
 
             _errorSnackbar.Show();
         }
 
-        private void OnDetailTaskResult()
+        private void ShowDetail()
         {
             var detail = _workerFragment.Detail;
 
@@ -122,9 +158,25 @@
             }
         }
 
-        private void SetProgressBarVisibilityInternal(bool visible)
-        {
-            _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        // Where the worker's fetch stands.
+        private enum DetailState
+        {
+            // No fetch has run yet, or the last one was cancelled. The next start fetches.
+            NotStarted,
+
+            Loading,
+
+            // The login callback resumes the fetch; a start does not.
+            AwaitingLogin,
+
+            // The service could not be reached. The error offers a retry.
+            Unreachable,
+
+            // Any other failure. The error is generic and offers no retry.
+            Failed,
+
+            // Detail is set.
+            Loaded
         }
 
         private class WorkerFragment : BaseFragment
@@ -132,6 +184,9 @@
             private CancellationTokenSource _detailTaskCancellation;
 
             public ViewMessageDetail Detail { get; private set; }
+
+            // Kept here rather than in the activity, so that it survives re-creation.
+            public DetailState State { get; private set; } = DetailState.NotStarted;
 
             public IMessageService MessageService { get; set; }
 
@@ -160,7 +215,10 @@
                 }
 
                 var cancellation = _detailTaskCancellation = new CancellationTokenSource();
-                ParentActivity?.SetProgressBarVisibilityInternal(true);
+                SetState(DetailState.Loading);
+
+                // Every way out of the try block below decides the state the fetch ends in.
+                DetailState outcome;
 
                 try
                 {
@@ -180,27 +238,24 @@
                     // Detail is set only after both service calls succeed, so OnStart never sees a
                     // partial result.
                     Detail = detail;
+                    outcome = DetailState.Loaded;
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    outcome = DetailState.NotStarted;
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
+                    outcome = DetailState.AwaitingLogin;
                     SecurityManager.RequireLogin(async () => await GetDetailAsync(intent));
-                    return;
                 }
                 catch (ServiceUnreachableException)
                 {
-                    // An unreachable service offers a retry that repeats the fetch with the same
-                    // intent.
-                    ParentActivity?.OnDetailTaskError(async () => await GetDetailAsync(intent));
-                    return;
+                    outcome = DetailState.Unreachable;
                 }
                 catch (Exception)
                 {
-                    ParentActivity?.OnDetailTaskError(null);
-                    return;
+                    outcome = DetailState.Failed;
                 }
                 finally
                 {
@@ -208,11 +263,18 @@
                     // including retries.
                     _detailTaskCancellation = null;
                     cancellation.Dispose();
-                    ParentActivity?.SetProgressBarVisibilityInternal(false);
-                }
-
-                // This runs only on success, because every catch returns.
-                ParentActivity?.OnDetailTaskResult();
+                }
+
+                // The guard is open again by now, so a retry shown for this state can fetch.
+                SetState(outcome);
+            }
+
+            private void SetState(DetailState state)
+            {
+                // The state is stored first: with no started activity attached, the next start
+                // reads it from here.
+                State = state;
+                ParentActivity?.ShowDetailState();
             }
         }
     }
